The combat tests only cover the path where things go right. Nothing checks that a swing with the hero turned away from the monster misses. Nothing checks that a dispel on a monster that is already dead is not counted again. Nothing checks that a hit on a hero who has already fallen does not take a second soul penalty or record a second death. The dizziness rule is also not checked at zero toughness.

These are the edges where double counting or a stray hit would quietly corrupt save records, so the tests should pin each one down.

The attack test reads the monster's HP and x and then goes straight into a pressed J and an attack of strength 5 with the hero facing right. It proves that a hit lands in front of the hero. It never proves the opposite: that the same attack with the monster behind the hero hits nothing. The defence half of the test already leans on facing, since a defended hit from behind still takes HP. So facing clearly matters to the combat code, and the offensive side deserves the matching check.

I add the miss case right after hp and x are captured, before the real attack, so the rest of the test keeps its meaning. Pressing A turns the hero left. Entering AnimAttackEvent with Strenth 5 and running three frames should then leave the monster's HP exactly at hp and the events list empty, because no BeAttacked may fire for a miss. Pressing D turns the hero back, and the existing J press and attack continue as before.

Take a monster at 100 HP. Today the test never swings away from it. With the new lines, the backwards swing must leave it at 100, and the forward swing must then take about the hero's Attack, as the existing InRange check demands. The x captured earlier stays valid, because a monster that is missed is not knocked back. The comment saying the monster is on the hero's right stays true once D has turned the hero back.

I keep the comparison exact, with Assert.Equal on hp, rather than a tolerance. A miss should change nothing at all, so any drift would be a real fault.

The dispel test ends once DispelRecords[2001] is 1. The risk at that edge is a second dispel frame event reaching a monster that is already dead. That event could kill it again or bump the record to 2. I enter the "dispel" frame event once more, step one frame, and assert that the monster is still dead and the record is still 1. That pins the record to one count per kill, not one count per dispel event.

The death test has the same gap on the hero's side. After the killing hit it checks the soul penalty and a DeathRecords entry of 1. I capture data.Soul and land another DamageFactor 10 hit from the same monster. I then require that the hero is still dead, the soul is unchanged and the death count is still 1. With the 100-soul start and the 0.3 punishment described in the test's comment, the soul is 70 after the first death and must remain 70 rather than drop again. I use var for the captured soul so the comparison does not depend on its declared type. The game-over wait that follows uses RunUntil, so three extra frames do not disturb it.

In the stat rules, toughness 4 and -4 are covered but zero is not, and zero is where the two branches of the dizzy formula meet. Both 1 + 0 × factor and 1 / (1 + 0 × factor) give 1, so the speed at ToughnessBase 0 must be exactly 1. A fault that picks the wrong branch, or that treats zero as a special case, would show up there.

I considered an over-spend check on EP as well. How Consume clamps is not clear from the visible checks, so I leave it out rather than guess. None of the existing assertions is loosened, and each fact still ends on an empty Engine.Exceptions.

@@ -124,6 +124,16 @@
         List<ECombatEventType> events = new List<ECombatEventType>();
         mob.AddCombatEventListoner((type, source) => events.Add(type));
         float hp = mob.Properties.Hp.PropValue, x = mob.FeetPos.x;
+        // Turned away, the hero swings at empty air: the monster behind it loses no HP and raises
+        // no combat event. D then turns the hero back before the real attack.
+        TestWorld.Press(KeyCode.A);
+        Assert.False(hero.IsFacingRight);
+        Enter(hero, State(new AnimAttackEvent { Strenth = 5 }));
+        Engine.Run(3);
+        Assert.Equal(hp, mob.Properties.Hp.PropValue);
+        Assert.Empty(events);
+        TestWorld.Press(KeyCode.D);
+        Assert.True(hero.IsFacingRight);
         TestWorld.Press(KeyCode.J);
         Assert.True(hero.AgentAnimator.GetBool("attack"));
         // Strenth 5 sets the attack's strength. The expected hit level is GetHitPower of strength
@@ -193,6 +203,12 @@
         Assert.True(mob.IsDead);
         // DispelRecords is keyed by monster id, here 2001, and must count exactly one dispel.
         Assert.Equal(1, Singleton<SaveDataManager>.Instance.CurrProtagData.DispelRecords[2001]);
+        // A further dispel on the dead monster neither revives nor re-kills it, and is not counted
+        // a second time.
+        Enter(hero, State(new AnimFrameEvent { EventName = "dispel" }));
+        Engine.Step();
+        Assert.True(mob.IsDead);
+        Assert.Equal(1, Singleton<SaveDataManager>.Instance.CurrProtagData.DispelRecords[2001]);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -211,6 +227,13 @@
         Engine.Run(3);
         Assert.True(hero.IsDead);
         Assert.Equal(100 - Mathf.CeilToInt(100 * XUtil.GetGGC().DeadPunishment), data.Soul);
+        Assert.Equal(1, data.DeathRecords[2001]);
+        // Another hit on the fallen hero takes no second soul penalty and counts no second death.
+        var soul = data.Soul;
+        Enter(mob, State(new AnimAttackEvent { DamageFactor = 10 }));
+        Engine.Run(3);
+        Assert.True(hero.IsDead);
+        Assert.Equal(soul, data.Soul);
         Assert.Equal(1, data.DeathRecords[2001]);
         TestWorld.RunUntil(() => Singleton<UIManager>.Instance.IsShowingUI(EMenuType.GameOverWindow));
         Engine.Run(70);
@@ -261,6 +284,9 @@
         Assert.Equal(1 + 4 * g.DizzyRecoverFactor, props.DizzyRecoverSpeed, 3);
         props.ToughnessBase = -4;
         Assert.Equal(1 / (1 + 4 * g.DizzyRecoverFactor), props.DizzyRecoverSpeed, 3);
+        // At zero toughness both rules meet, and dizziness wears off at the plain speed of 1.
+        props.ToughnessBase = 0;
+        Assert.Equal(1f, props.DizzyRecoverSpeed, 3);
 
         // On easy the hero's EP costs a quarter; near death is at or below NearDeathPercent of the HP cap.
         save.CurrProtagData.Difficulty = 0;
